Unnumbered sequence keys can repeat: when a tag already reads like a generated name, such as "X_2", it gets the same key as the second "X". Keys handed out from one counter table without forced numbering should stay distinct, so segments can be told apart by name. Inputs without such a clash keep their names.

NextSequenceKey returns the bare name on the first unnumbered call and name + "_" + count on later ones. The count belongs to that one name, and nothing checks whether the composed string is itself a name that has already been handed out. JsonParser passes the result straight to segment.SetName with alwaysNumber false, so a clash there puts the same name on two segments.

The clash comes in two orders. For "X_2", "X", "X" the present lines give "X_2", "X", "X_2". For "X", "X", "X_2" they give "X", "X_2", "X_2". Looking for an existing entry in counters before returning a composed name cures only the first order, because a composed name leaves no entry of its own. So I also need to store one for it. The value 2 is right, since that is what a bare name gets after its first use. With both steps the first order gives "X_2", "X", "X_3" and the second gives "X", "X_2", "X_2_2".

I keep this in the caller's Hashtable instead of adding a separate set of used names, because the signature stays as it is and the table already has one entry per bare name. Rejecting a tag that looks generated would be wrong, as it may be perfectly valid input. Moving count inside the loop means later numbers go on from the one actually used. Without a clash, "X" three times still gives "X", "X_2", "X_3".

A caller can notice that the table now holds entries for composed names too. Code that enumerates it, or mixes both alwaysNumber modes on one table, would see that; I expect neither, but it should be checked. The alwaysNumber form keeps its own numbering and is outside this task. Tests should pin both orders above, the plain repeated case, and a run where "X_2" and "X_3" are both taken before the second "X", which should yield "X_4".

@@ -202,7 +202,9 @@
 		/// Builds numbered names from a per-name count kept in counters. With alwaysNumber the
 		/// count goes up first and is appended directly, giving "X1", "X2" and so on. Without it
 		/// the first call returns the bare name and stores 2, and later calls return "X_2", "X_3"
-		/// and so on, so "X_1" is never produced.
+		/// and so on, so "X_1" is never produced. Those later calls skip any name that already has
+		/// an entry in counters and store 2 for the name they return, so a tag that itself reads
+		/// "X_2" never shares a key with the second "X", whichever of them comes first.
 		/// </summary>
 		public static string NextSequenceKey(Hashtable counters, string name, bool alwaysNumber)
 		{
@@ -224,6 +226,13 @@
 				if (count != 0)
 				{
 					result = name + "_" + count;
+					while (counters[result] != null)
+					{
+						count++;
+						result = name + "_" + count;
+					}
+					// Record the composed name as used once, as if it had been passed in itself.
+					counters[result] = 2;
 				}
 				else
 				{
